The D400 keeps track of which parts of the surface are connected: the transport, the eight extensions and their displays. Other code can only find out about a connect or disconnect by watching each part's properties one by one. There is no single place to learn that, say, extension 3 was just unplugged or its display came back. Callers should get one notification per change, saying which part it is, its position and its new state. They should only get it once the whole report has been applied, so the objects they read are in their final state.

The class handles incoming HID packets in ActOnMessageReceivedHID. It first moves itself onto the UI dispatcher thread, then drops packets with 0x20 in byte 0 and requires 0x2A in byte 1. Two of its reports are about connection state. Report 0x2D carries the transport state in byte 3 and the state of extensions 0–7 in bytes 4–11. Report 0x2E carries the display state of extensions 0–7 in bytes 3–10. In both, only a change does anything. For the transport it flips Transport.IsConnected. For an extension it flips IsConnected, either sends the version request {0xA, 0x71, i+1} or clears the three knob arrays, and resets DeviceSerial to "-" and DeviceVersionAsNo to 0. For a display it flips Display.IsConnected and resets that display's serial and version.

All of this is visible to the rest of the program only as property changes on separate objects. A caller that wants to react to "extension 2 went away" has to subscribe to Extensions[2] and to the transport and to every Display separately. It then has to work out from IsConnected flips which ones are real, and it sees each flip in the middle of the update: before the knobs are cleared and before the serial is reset. The class already knows exactly which part changed and to what. It just never tells anyone.

I want one event on D400 carrying a small EventArgs with the kind of part (transport, extension or display), the extension position and the new state. The transport has no position, so it gets -1. Extensions and displays use the same 0–7 index the handler uses for Extensions[i]. A display is reported under its extension's index, not under the one-based 9–16 numbering that the 0x20 version report uses. The event is added on D400 itself rather than on Dxxx. The byte layout it decodes is the D400's own, and the D700 probably has its own handler and its own count of extensions.

The main design choice is when to raise. Raising inside the loops would be the obvious minimal approach, but it has two problems. A handler that reads Extensions[4] while extension 1's change is being announced would see the old state of extension 4, even though the same packet changes it. And a handler that throws would abort the loop through Dispatcher.Invoke, leaving the remaining extensions of that report unapplied. So each report collects its changes in a list while it updates the objects, and raises them only after the loop has finished. Within a report the order stays the natural one: transport first, then extensions in index order, or displays in index order.

Because the two cases share one switch block, a local declared in case 0x2D would collide with one of the same name in case 0x2E. I give them distinct names, connChanges and displayChanges, rather than adding braces around the case bodies. The raising is one private helper that takes the list, reads the event into a local and invokes it once per entry. An empty list, which is the normal case when a report repeats the current state, raises nothing.

The extension entry is added after the knob arrays are cleared and DeviceSerial and DeviceVersionAsNo are reset. So even ignoring the deferral, the recorded change describes a fully reset extension. The version request for a newly connected extension is still sent during the loop exactly as now, before any event fires. A handler therefore cannot observe a connect without the request already having gone out. The 0x2D report still needs at least 12 bytes and 0x2E at least 11. I do not touch that, and a short packet fails the same way as today, before any event is raised for that packet.

Threading comes for free. The handler only reaches the switch on the dispatcher thread, because Invoke re-enters the method there, so subscribers run on the UI thread and can touch bound objects directly. I say so in a comment on the event and in the file header, which today describes the packet flow and would otherwise be incomplete.

An example: assume everything is currently disconnected and a packet arrives with bytes 0x00, 0x2A, 0x2D, 0x01, 0x00, 0x01, then six zeros. Today the transport becomes connected, Extensions[1] becomes connected, {0xA, 0x71, 0x02} is sent, Extensions[1] gets serial "-" and version 0, and nothing else happens. With the event, the same updates and the same request happen. Then, after the loop, subscribers receive (Transport, -1, true) followed by (Extension, 1, true). Sending the identical packet again changes nothing and raises nothing, because every comparison is equal.

A second example: the display of extension 2 is connected and a packet 0x00, 0x2A, 0x2E arrives with 0x00 in byte 5 and the other display bytes matching their current state. Today Extensions[2].Display goes to disconnected with serial "-" and version 0. With the event, the same happens, and then a single (Display, 2, false) is raised. A packet with 0x20 in byte 0, or with anything but 0x2A in byte 1, still returns before the switch and raises nothing. The 0x20 version report is left alone; it is not a connection change.

New usings are needed for EventArgs and EventHandler from System and for List from System.Collections.Generic. Neither should clash with anything in the file. The EventArgs type and the enum for the part kind are nested in D400 so they stay next to the only code that produces them and don't crowd the namespace that the other device classes share. Nothing existing changes signature. The constructor, the public command methods and the type checks elsewhere keep working, and the app still creates the device with new D400().

A test should feed byte arrays directly into the handler path on a dispatcher thread and check four things. First, the exact sequence of events for a mixed 0x2D report: transport first with index -1, then extensions in order with their 0–7 index. Second, that a repeated report raises nothing. Third, that when an extension event arrives, that extension's knob arrays are already false and its serial is "-". Fourth, that a handler throwing on the first entry still leaves every extension of that report updated. A 0x2E case should check the Display kind and the extension index, and a dropped packet should check that there is no event at all.

@@ -4,8 +4,12 @@
  * DataReceived. Each incoming HID packet is moved to the UI dispatcher thread. There, byte 2
  * selects a connection, display or version report that updates the transport, extension and
  * display objects. The public methods send fixed two-byte requests through the inherited
- * SendCommand.
+ * SendCommand. Every connect or disconnect of the transport, an extension or a display is also
+ * announced through SectionConnectionChanged, on the dispatcher thread, once the whole report
+ * has been applied.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -14,6 +18,27 @@
     public class D400 : Dxxx
     {
         public D400() { Initialize(); }
+
+        public enum ConnectionPart { Transport, Extension, Display }
+
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            public ConnectionChangedEventArgs(ConnectionPart part, int index, bool isConnected)
+            {
+                Part = part;
+                Index = index;
+                IsConnected = isConnected;
+            }
+
+            public ConnectionPart Part { get; private set; }
+            // Extension position 0–7 for Extension and Display; -1 for Transport.
+            public int Index { get; private set; }
+            public bool IsConnected { get; private set; }
+        }
+
+        // Raised on the UI dispatcher thread, once per changed part, after the report that
+        // carried the change has been applied to all parts.
+        public event EventHandler<ConnectionChangedEventArgs> SectionConnectionChanged;
 
         void Initialize()
         {
@@ -73,8 +98,13 @@
                 case 0x2D:
                     // Byte 3 is the transport and bytes 4–11 are extensions 0–7, so this report
                     // needs at least 12 bytes.
+                    var connChanges = new List<ConnectionChangedEventArgs>();
                     bool isConn = data[3] > 0;
-                    if (Transport.IsConnected != isConn) Transport.IsConnected = isConn;
+                    if (Transport.IsConnected != isConn)
+                    {
+                        Transport.IsConnected = isConn;
+                        connChanges.Add(new ConnectionChangedEventArgs(ConnectionPart.Transport, -1, isConn));
+                    }
                     for (int i = 0; i < 8; i++)
                     {
                         bool extIsConn = data[4 + i] > 0;
@@ -102,10 +132,13 @@
                             }
                             Extensions[i].DeviceSerial = "-";
                             Extensions[i].DeviceVersionAsNo = 0;
+                            connChanges.Add(new ConnectionChangedEventArgs(ConnectionPart.Extension, i, extIsConn));
                         }
                     }
+                    RaiseSectionConnectionChanged(connChanges);
                     return;
                 case 0x2E:
+                    var displayChanges = new List<ConnectionChangedEventArgs>();
                     for (int i = 0; i < 8; i++)
                     {
                         // Bytes 3–10 give the display state of extensions 0–7; a change resets
@@ -116,8 +149,10 @@
                             Extensions[i].Display.IsConnected = exDisplayIsConn;
                             Extensions[i].Display.DeviceSerial = "-";
                             Extensions[i].Display.DeviceVersionAsNo = 0;
+                            displayChanges.Add(new ConnectionChangedEventArgs(ConnectionPart.Display, i, exDisplayIsConn));
                         }
                     }
+                    RaiseSectionConnectionChanged(displayChanges);
                     return;
                 case 0x20:
                     try
@@ -147,6 +182,18 @@
             }
         }
 
+        void RaiseSectionConnectionChanged(List<ConnectionChangedEventArgs> changes)
+        {
+            // Called only after a report has been applied completely, so a handler sees the final
+            // state of every part and an exception from it cannot leave the objects half updated.
+            var handler = SectionConnectionChanged;
+            if (handler == null) return;
+            foreach (var change in changes)
+            {
+                handler(this, change);
+            }
+        }
+
         void D400_DataReceived(byte[] data)
         {
             ActOnMessageReceivedHID(data);
